Purging a record is all or nothing today: the seven VH base rows go first, then the OCAN detail rows. Someone who only wants to clear a record's assessment answers and enter them again loses its profile, visit, status and history rows as well. Please let a caller ask for a purge that clears the OCAN detail rows for a RecordID and leaves all the VH base rows in place. A purge requested the way it is today must still remove everything, with the same statements in the same order.

Execute takes only a record ID, so it has one possible meaning. It fetches the data-access instance, sends a delete for each of seven VH tables, from VH_Profile through VH_InterchangeHistory, and then goes on to the OCAN tables. Nothing in the signature or the body lets a caller stop short of the VH rows, although those rows and the OCAN rows are two distinct groups, and the file's own comments already call them base and detail.

The need comes from what sits in the first group. VH_Profile, VH_Record and VH_Visit probably identify the record and its visit, and VH_FileCreateHistory and VH_InterchangeHistory look like a trail of what has been produced or exchanged for it. Clearing the OCAN answers to enter them again is a smaller request than erasing the record, and losing the history on the way cannot be undone from here.

I add a second overload of Execute with a boolean, keepBaseRows, and put the seven VH deletes under a check on it. The one-argument Execute stays and passes false, so existing calls compile as before and still mean a full purge. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies that are already built against it.

The other shape the code suggests is to cut the method in two at the blank line between the groups, with a public method for the details alone. That would work, but each half would have to fetch its own data-access instance or have one handed in, while the present comment says one instance is reused for all of the statements. A single method with one guarded block keeps that true and keeps the whole table list in one readable sequence. A bare true at a call site says little, but a named argument solves that.

Take record 42. Today Execute(42) sends a delete for VH_Profile where RecordID = 42, then the other six VH tables, then the OCAN list down to OCAN_UserDefinedSet5. Afterwards Execute(42) goes through the overload with false and sends exactly the same sequence. Execute(42, true) skips the seven VH deletes and sends only the OCAN ones, still ending with OCAN_UserDefinedSet5. VH_Demographic and VH_Status keep their rows for 42 in that case.

A few edges deserve thought. An ID with no rows stays harmless in either mode, since each delete simply matches nothing. The comment about the cAuditPurge classes remains accurate where it stands, because it describes the case in which VH_Record and VH_Visit are deleted, and it moves inside the guarded block with them. After a purge that keeps the base rows, that select should still find them, so whoever calls the new form has to decide whether an audit row is wanted. I leave that to the caller. Whether every screen copes with a record that has base rows but no OCAN rows still has to be checked before the option is offered there.

The comments need care too. The opening description says that every row is removed from both groups, which is no longer the only outcome, and the class summary should mention the choice. The note beside the last table tells maintainers to add any new table there. That advice would be wrong for a new VH table, because its rows would then vanish even when the caller asked to keep the base rows. I limit it to OCAN tables and point VH additions to the guarded block.

A test should use a data-access double that records statements in order. It should pin down that Execute(42) and Execute(42, false) produce identical sequences starting with VH_Profile, and that Execute(42, true) produces that same sequence without its first seven entries. A further check that no statement in the second case names a VH table would catch a base table later added in the wrong place.

@@ -1,5 +1,7 @@
 /*
- * Removes every row for one RecordID from the VH base tables and from each OCAN detail table.
+ * Removes every row for one RecordID from each OCAN detail table and, unless the caller asks to
+ * keep them, from the VH base tables. Keeping the base rows clears the answers of a record while
+ * the record itself stays.
  * Execute fixes the table list and its order, and Command formats a single "delete <table> where
  * RecordID = <id>" statement for each table. Each statement goes separately through the shared
  * data-access instance. If one call throws, the tables that follow in the list keep their rows.
@@ -13,7 +15,8 @@
 
 namespace LORLANIX.WinRecs {
   /// <summary>
-  /// Purge OCAN.
+  /// Purge OCAN. The VH base rows of the record are purged together with its OCAN detail rows, or
+  /// left in place on request.
   /// </summary>
   public static class cPurgeOCAN {
 
@@ -22,19 +25,31 @@
     /// </summary>
     /// <param name="recordID">The current record ID.</param>
     public static void Execute(long recordID) {
+      // A plain purge removes the whole record, base rows included.
+      Execute(recordID, false);
+    }
+    /// <summary>
+    /// Execute purge OCAN, optionally leaving the VH base rows in place.
+    /// </summary>
+    /// <param name="recordID">The current record ID.</param>
+    /// <param name="keepBaseRows">True to purge only the OCAN detail rows, false to purge the VH
+    /// base rows as well.</param>
+    public static void Execute(long recordID, bool keepBaseRows) {
       // One data-access instance is reused for all of the statements.
       IDataAccess oda = cDataAccess.GetInstance();
-      // The VH base rows go first. A table with no rows for this ID simply deletes nothing, so a
-      // record that was only partly created can still be purged.
-      oda.ExecuteStatement(Command("VH_Profile", recordID));
-      // The cAuditPurge classes read VH_Record and VH_Visit for this ID to build their AUD_Purge
-      // row. Run after this purge, that select finds nothing and inserts nothing.
-      oda.ExecuteStatement(Command("VH_Record", recordID));
-      oda.ExecuteStatement(Command("VH_Demographic", recordID));
-      oda.ExecuteStatement(Command("VH_Visit", recordID));
-      oda.ExecuteStatement(Command("VH_Status", recordID));
-      oda.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-      oda.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
+      if (!keepBaseRows) {
+        // The VH base rows go first. A table with no rows for this ID simply deletes nothing, so a
+        // record that was only partly created can still be purged.
+        oda.ExecuteStatement(Command("VH_Profile", recordID));
+        // The cAuditPurge classes read VH_Record and VH_Visit for this ID to build their AUD_Purge
+        // row. Run after this purge, that select finds nothing and inserts nothing.
+        oda.ExecuteStatement(Command("VH_Record", recordID));
+        oda.ExecuteStatement(Command("VH_Demographic", recordID));
+        oda.ExecuteStatement(Command("VH_Visit", recordID));
+        oda.ExecuteStatement(Command("VH_Status", recordID));
+        oda.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
+        oda.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
+      }
 
       // Each OCAN table is named here one by one. Any OCAN table not on this list keeps its rows
       // for the purged ID.
@@ -96,8 +111,9 @@
       oda.ExecuteStatement(Command("OCAN_UserDefinedSet2", recordID));
       oda.ExecuteStatement(Command("OCAN_UserDefinedSet3", recordID));
       oda.ExecuteStatement(Command("OCAN_UserDefinedSet4", recordID));
-      // This is the last table in the list. If a new table is added, its line has to be added here
-      // for its rows to be purged too.
+      // This is the last table in the list. If a new OCAN table is added, its line has to be added
+      // here for its rows to be purged too. A new VH base table belongs in the keepBaseRows block
+      // above instead, so that its rows stay when the base rows are kept.
       oda.ExecuteStatement(Command("OCAN_UserDefinedSet5", recordID));
     }
     /// <summary>
